The video preview mode says which monitor receives the preview, but gives no monitor number for the modes that name a fixed monitor. The numeric enum values do not match: the main monitor is 2 and the third is 4. Code choosing a screen should be able to ask a mode for its monitor number, and tell fixed monitors from modes relative to the application. Existing names and values must stay.

ShowVideoPreviewMode mixes two ideas in one list. SameAsApp and OtherThanApp depend on where the application is, while MainMonitor, SecondMonitor, ThirdMonitor and FourthMonitor each name a fixed monitor. The only explanation is one comment on SameAsApp that describes the whole enum, "relative to the application or by number", and nothing supplies the number. IPreviewSettings hands the mode out through GetVideoPreviewMode, so whoever places the preview probably has to translate it.

The tempting shortcut is a cast, and it gives the wrong answer. The members have no explicit values, so they count from zero in declaration order: ThirdMonitor is 4 and MainMonitor is 2. Someone who casts ThirdMonitor and uses the result as a monitor number asks for the fourth monitor instead of the third monitor. Casting SameAsApp gives 0, which looks like a usable index although the mode names no particular monitor. With the new GetMonitorNumber, ThirdMonitor gives 3, MainMonitor gives 1 and SameAsApp gives null.

I could give the members explicit values so that a cast works, but the present values may be stored in settings or compiled into other assemblies, so I leave them alone. Subtracting one from the cast would work today, yet it ties the answer to declaration order and would silently go wrong if a member were inserted. An extension method with a switch states each pairing outright and leaves existing users of the enum, such as the control panel model that returns ThirdMonitor, compiling as before. I choose a nullable int over a 0 or -1 marker because null cannot be mistaken for a monitor, and the caller has to deal with the relative modes deliberately.

Two cases need care. A value outside the enum, for instance one cast from a bad integer, must not come back as null, because that would claim it is relative to the application; it throws ArgumentOutOfRangeException instead. The other is what the number means: it counts from one with the main monitor first, which need not be the order in which the operating system lists its screens. The method knows nothing about connected monitors either, so checking that a third one exists remains the caller's job. I put the counting rule in the method's summary, since it is the easiest thing to get wrong.

The comment on SameAsApp also has to change, as it should describe that member and not the whole list. OtherThanApp gets its own summary, and MainMonitor says that the numbering starts there. A test should pin all six members: null for the two relative modes and 1 to 4 for the named monitors. It should also check that an undefined value such as 6 throws, and that the integer values of the enum are still 0 to 5, so that nobody later renumbers them to make the cast work.

@@ -67,10 +67,16 @@
     public enum ShowVideoPreviewMode
     {
         /// <summary>
-        /// Which monitor receives the preview, relative to the application or by number.
+        /// The monitor that shows the application.
         /// </summary>
         SameAsApp,
+        /// <summary>
+        /// A monitor that does not show the application.
+        /// </summary>
         OtherThanApp,
+        /// <summary>
+        /// The first of the monitors that are chosen by number.
+        /// </summary>
         MainMonitor,
         SecondMonitor,
         ThirdMonitor,
@@ -90,4 +96,34 @@
         tif,
         tga
     }
+
+    /// <summary>
+    /// Helper methods for <see cref="ShowVideoPreviewMode"/>.
+    /// </summary>
+    public static class ShowVideoPreviewModeExtensions
+    {
+        /// <summary>
+        /// Gets the number of the monitor that the mode names, counted from one with the main
+        /// monitor first, or null when the mode is relative to the application.
+        /// </summary>
+        public static int? GetMonitorNumber(this ShowVideoPreviewMode mode)
+        {
+            switch (mode)
+            {
+                case ShowVideoPreviewMode.SameAsApp:
+                case ShowVideoPreviewMode.OtherThanApp:
+                    return null;
+                case ShowVideoPreviewMode.MainMonitor:
+                    return 1;
+                case ShowVideoPreviewMode.SecondMonitor:
+                    return 2;
+                case ShowVideoPreviewMode.ThirdMonitor:
+                    return 3;
+                case ShowVideoPreviewMode.FourthMonitor:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
